When a stored session setting holds text that cannot be read, constructing SerializedSettings fails with only the framework's generic parse message. Nothing in it says whether Monitor_1, Monitor_2 or CanShareRecFolders is at fault, so whoever sees the error has to check each stored value by hand. The error text should name the offending attribute, quote the stored value and say what kind of value is expected. Construction should still fail on bad values, with the same exception types as today and the framework's exception kept as the inner one. Good or empty values must load exactly as they do now.

The constructor reads three values that need converting: the two monitor workspaces go through Convert.ToInt32 and the share flag goes through Boolean.Parse. Each conversion sits directly in the assignment, so when one of them throws, the exception leaves the constructor as the framework built it. That text talks about an input string or a Boolean in general terms. It cannot mention Monitor_1 or CanShareRecFolders, because the conversion call is never told where the string came from.

The gap is one of wording rather than of control flow. The constructor's comment states openly that a bad stored value makes construction fail, so I treat the failure itself as intended. What is poor is what the reader of the error learns from it. The two monitor conversions are the worst case, since they fail with identical text and only a stack trace with line numbers could tell them apart.

I considered falling back to the defaults when the text is unreadable. That would hide a damaged setting, and a later Save would probably write the default over it. It would also change a documented behaviour that nobody has asked to change. Keeping the failure and improving its text is the smaller and more honest step.

The knowledge that is missing at the point of failure is the attribute name, so I put each conversion in a small private helper that has it. ParseWorkspace serves both monitors and takes the monitor name as an argument, so the sentence is written once and the two messages cannot drift apart. ParseShareFlag has a single use and carries its attribute name in the text. The message is something like: Session attribute Layout/Monitor_1 is "abc"; a 32-bit whole number is expected.

Exception types matter to anyone who already catches them. Convert.ToInt32 raises FormatException for text that is not a number and OverflowException for a number that does not fit, so I catch those two separately and throw the same type again. Boolean.Parse on a non-null string can only raise FormatException, so one catch is enough there. In every case the framework's exception goes in as the inner exception, which keeps its own message and stack trace available. A caller would therefore notice a different Message and an InnerException that is now filled in, and nothing else.

Take Monitor_2 stored as "two". At present the assignment throws a FormatException that never mentions Monitor_2. With the helper it is still a FormatException, but the text reads: Session attribute Layout/Monitor_2 is "two"; a 32-bit whole number is expected. If the stored text is "3", both versions set SecondaryMonitorWorkspace to 3. For the flag, "yes" fails either way, and the new message names CanShareRecFolders, quotes yes and says True or False is expected.

A few edges are worth checking. Empty values never reach the helpers, because the IsNullOrEmpty checks around the assignments stay where they are. A value made only of spaces does get through and fails to parse, and the quotation marks in the message are what make such a blank value recognisable. A number such as 99999999999 overflows, and the phrase about a 32-bit whole number is chosen so that it is right for that case as well as for plain words. Boolean.Parse accepts any letter case, so "true" continues to load.

The constructor's comment has to follow, since it should now promise the attribute name and the quoted value as well as the failure. A test should pin down, for each of the three attributes, that bad text gives the same exception type as before, that the message contains the attribute name and the stored text, and that the inner exception is present. One overflow case for a monitor and one ordinary value for each attribute would complete it. Feeding those values in probably needs a prepared session behind SessionHandler, which still has to be checked.

@@ -20,8 +20,8 @@
     public bool CanShareRecFolders { get; set; }
 
     /// <summary>
-    /// Convert.ToInt32 and Boolean.Parse throw on malformed text, so a bad stored value makes
-    /// construction fail.
+    /// A malformed stored value makes construction fail with the exception type Convert.ToInt32 or
+    /// Boolean.Parse raises; the message names the attribute and quotes the stored value.
     /// </summary>
     public SerializedSettings(int num_inputs)
     { 
@@ -31,13 +31,13 @@
       string value = SessionHandler.GetSessionHandler().GetAttribute("Layout", "Monitor_1");
       if (!String.IsNullOrEmpty(value))
       {
-        PrimaryMonitorWorkspace = Convert.ToInt32(value);
+        PrimaryMonitorWorkspace = ParseWorkspace(value, "Monitor_1");
       }
 
       value = SessionHandler.GetSessionHandler().GetAttribute("Layout", "Monitor_2");
       if (!String.IsNullOrEmpty(value))
       {
-        SecondaryMonitorWorkspace = Convert.ToInt32(value);
+        SecondaryMonitorWorkspace = ParseWorkspace(value, "Monitor_2");
       }
 
       value = SessionHandler.GetSessionHandler().GetAttribute("RecordFolderPath");
@@ -49,7 +49,39 @@
       value = SessionHandler.GetSessionHandler().GetAttribute("CanShareRecFolders");
       if (!String.IsNullOrEmpty(value))
       {
-        CanShareRecFolders = Boolean.Parse(value);
+        CanShareRecFolders = ParseShareFlag(value);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the exception type of Convert.ToInt32 and replaces only the message text.
+    /// </summary>
+    private static int ParseWorkspace(string value, string monitor)
+    {
+      string message = String.Format("Session attribute Layout/{0} is \"{1}\"; a 32-bit whole number is expected.", monitor, value);
+      try
+      {
+        return Convert.ToInt32(value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(message, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(message, ex);
+      }
+    }
+
+    private static bool ParseShareFlag(string value)
+    {
+      try
+      {
+        return Boolean.Parse(value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(String.Format("Session attribute CanShareRecFolders is \"{0}\"; True or False is expected.", value), ex);
       }
     }
 
